The floor ally's enter and exit handlers repeat the same find-the-agent-and-scale-its-speed code, and the two copies have already drifted apart. Entering looks for the NavMeshAgent only on the collider's own object, while leaving also searches its parents. An enemy whose agent sits on a parent object is therefore never slowed, yet gets faster every time it leaves. Both sides should find the same agent.

Today OnTriggerEnter2D and OnTriggerExit2D each check the "Enemy" tag, adjust EnemyCount, look up a NavMeshAgent, and scale its speed. Entering multiplies by VelocityMultiplier and leaving divides by it. The lookups differ. Enter calls collision.GetComponent<NavMeshAgent>(), which only sees the collider's own GameObject. Exit calls collision.GetComponentInParent<NavMeshAgent>(), which checks that object first and then walks up its parents. The slowdown only undoes itself cleanly if both sides reach the same agent. Two hand-copied blocks let that pairing slip.

Take the comment's own numbers, a multiplier of 0.5 and a speed of 4. If the agent is on the same object as the collider, both lookups find it: enter gives 2 and exit gives 4 again. If the agent is on a parent and the collider is on a child, enter finds nothing and the speed stays 4. Exit then finds the parent's agent and divides, giving 8. A second pass through the trigger gives 16. With one shared helper that uses the parent-aware lookup, that enemy goes 4 to 2 on entry and back to 4 on exit.

I will pull the lookup and the speed change into one private method that takes the collider and a flag saying whether the enemy is entering or leaving. Both handlers call it. I choose GetComponentInParent because it already covers the same-object case, so enemies that work today behave exactly as before. I considered passing a plain factor and calling it with 1f / VelocityMultiplier on exit. That would remove the branch, but multiplying by a reciprocal is not always bit-identical to dividing. For a multiplier such as 0.3 the restored speed could drift by a rounding step on each visit. Keeping a real division on exit preserves today's arithmetic. The tag check and the EnemyCount changes stay in the handlers because they concern counting rather than speed. The comment about 4 dropping to 2 moves with the multiply, and a short comment on the helper explains why both sides must share the lookup.

Edge cases are unchanged by design. A collider without an agent anywhere up its hierarchy is still skipped by the null check on both sides. A VelocityMultiplier of zero would still break the division on exit, as it does today. OnTriggerStay2D and the shared attack timer are not involved. Nothing outside the class depends on these private handlers. Elsewhere in the program the ally is only created through AddComponent<FloorAlly>(), so nothing else has to change.

A test should drive an enemy whose NavMeshAgent lives on a parent of its tagged collider through enter and exit, and check that the speed goes from 4 to 2 and back to 4, not 4 and then 8. A second case should do the same with the agent on the collider's own object, to pin down that the common setup is untouched.

@@ -40,12 +40,7 @@
         if (collision.CompareTag("Enemy"))
         {
             EnemyCount++;
-            NavMeshAgent enemy = collision.GetComponent<NavMeshAgent>();
-            if (enemy)
-            {
-                // With a multiplier of 0.5, a speed of 4 drops to 2 here and returns to 4 on exit.
-                enemy.speed *= VelocityMultiplier;
-            }
+            ScaleEnemySpeed(collision, true);
         }
     }
 
@@ -67,11 +62,19 @@
         if (collision.CompareTag("Enemy"))
         {
             EnemyCount--;
-            NavMeshAgent enemy = collision.GetComponentInParent<NavMeshAgent>();
-            if(enemy)
-            {
-                enemy.speed /= VelocityMultiplier;
-            }
+            ScaleEnemySpeed(collision, false);
+        }
+    }
+
+    // Enter and exit must reach the same agent, otherwise an enemy whose agent sits on a parent
+    // object would be sped up on exit without ever having been slowed.
+    private void ScaleEnemySpeed(Collider2D collision, bool entering)
+    {
+        NavMeshAgent enemy = collision.GetComponentInParent<NavMeshAgent>();
+        if (enemy)
+        {
+            // With a multiplier of 0.5, a speed of 4 drops to 2 on enter and returns to 4 on exit.
+            enemy.speed = entering ? enemy.speed * VelocityMultiplier : enemy.speed / VelocityMultiplier;
         }
     }
 
